The ping configuration and the stream table carry inline arrays whose lengths appear only as bare numbers in marshalling attributes. A freshly constructed value leaves those arrays null, so every caller has to know the right lengths and allocate the arrays by hand, and code that fills the stream table repeats 512. Callers should be able to refer to these lengths by name, including the length of the MAC in the ping result, and to obtain a ping configuration or stream table whose arrays are already allocated at the right size. The unmanaged layout and existing callers must not be affected.

The structures here describe memory that unmanaged code reads, and their arrays are embedded with ByValArray, so the length in each attribute is part of the contract. Today that length exists only as a literal inside the attribute: 6 for SA and DUT_MAC, 16 for DIP, SIP and Gateway, 512 for stream. The comment above SA tells callers to assign an array of the SizeConst length before marshalling, but gives them neither a name for that length nor any help in doing it. Callers that build stream tables do allocate new Stream_Info_T[512] themselves, so the number is already repeated away from its declaration.

The cause is simply how structs behave. new Pingv6_Config() zeroes the integers and Netmask, which is a sensible start, but leaves SA, DIP, SIP and Gateway as null references. new Streams() likewise gives a stream_number of 0 and a null stream. Nothing in the type points at the missing step, and a short or forgotten array only shows up when the value is used or marshalled.

I want two things: public constants for the lengths, used by the attributes themselves, and a static Create on each structure that a caller fills in. Letting the attributes consume the constants matters, because otherwise I would be adding another copy of each number that could drift. MAC_LENGTH and IPV6_LENGTH belong on Pingv6_Config, where both are needed, and the MAC in the result refers to the same MAC_LENGTH. MAX_STREAMS belongs on Streams.

A parameterless constructor would read more naturally, but older C# versions reject one on a struct, and even where it is accepted it would change what new Pingv6_Config() and new Streams() mean for existing code. Turning the arrays into properties that allocate on demand is worse, since the public fields are what the marshaller and the callers use. A static method is purely additive: anyone who constructs the value and assigns the arrays directly keeps getting exactly what they get now.

I am leaving Pingv6_Result without a Create. It travels the other way, from unmanaged code to us, and the ping task checks DUT_MAC for null before cloning it. A preallocated array of zeros would pass that check without any address having been received, which would invite a wrong reading. The result only needs its length to share the named constant.

With the present code, config.SA[0] = 2 on a new Pingv6_Config throws a NullReferenceException, because SA is null. After Pingv6_Config.Create() the same assignment works: SA has 6 elements, and DIP, SIP and Gateway have 16 each, all zero. For the stream table, writing stream[0].burst_cnt on a new Streams fails in the same way, whereas on Streams.Create() it writes into the first of 512 zeroed entries. stream_number is still 0 there, so the usual pattern of filling the entry at that index and then incrementing it carries on unchanged.

Some limits remain. Create does not stop a caller from later replacing an array with one of another length; putting a 4-byte IPv4 address in DIP is still a mistake, and the comment on the field keeps saying so. Copying a struct copies its array references, so two copies made from one Create share their arrays, while separate calls to Create never do. The constants are also compiled into any assembly that uses them, so a changed length means rebuilding those assemblies, which a layout change probably requires anyway.

Layout is the part I must not disturb. Constants and static methods are not instance fields, so they take no space, and the instance fields keep their order and types. A test should pin Marshal.SizeOf for Pingv6_Config at 67 bytes, and for Streams at 2 plus 512 times the size of Stream_Info_T. It should also check the array lengths returned by both Create methods, that a second call returns different array instances, and that a value from Create survives StructureToPtr and PtrToStructure with its bytes intact.

@@ -2,7 +2,8 @@
  * Declares fixed-layout structures and enums for passing data to and from unmanaged code: an IPv6
  * ping configuration and its result, status and error codes for a NAT task, and per-stream
  * throughput settings. Each structure uses sequential layout with one-byte packing, so fields sit
- * back to back in declared order with no padding.
+ * back to back in declared order with no padding. Inline array lengths are published as constants,
+ * and the structures that callers fill in can be created with those arrays already allocated.
  */
 using System.Runtime.InteropServices;
 
@@ -17,22 +18,41 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Pingv6_Config
     {
+        /// <summary>
+        /// Inline array lengths in bytes. Constants take no space in the unmanaged layout.
+        /// </summary>
+        public const int MAC_LENGTH = 6;
+        public const int IPV6_LENGTH = 16;
+
         public int Ping_Count;
         public int Ping_Interval;
         public int Ping_Timeout;
         /// <summary>
         /// ByValArray places the array inline, so each array field must be assigned an array of its
-        /// SizeConst length before marshalling.
+        /// SizeConst length before marshalling. Create allocates all of them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAC_LENGTH)]
         public byte[] SA;//源MAC
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IPV6_LENGTH)]
         public byte[] DIP;//目的IP
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IPV6_LENGTH)]
         public byte[] SIP;//源IP
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IPV6_LENGTH)]
         public byte[] Gateway;
         public byte Netmask;
+
+        /// <summary>
+        /// Returns a zeroed configuration whose array fields are allocated at their inline lengths.
+        /// </summary>
+        public static Pingv6_Config Create()
+        {
+            Pingv6_Config config = new Pingv6_Config();
+            config.SA = new byte[MAC_LENGTH];
+            config.DIP = new byte[IPV6_LENGTH];
+            config.SIP = new byte[IPV6_LENGTH];
+            config.Gateway = new byte[IPV6_LENGTH];
+            return config;
+        }
     };
     /// <summary>
     /// The marshalled size is 2 + 4×4 + 6 = 24 bytes, and Finished and Succeed are plain bytes
@@ -47,7 +67,7 @@
         public int Icmpv6_Timeout;
         public int Neighbor_Advertisement;
         public int Neighbor_Solicitation_Timeout;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Pingv6_Config.MAC_LENGTH)]
         public byte[] DUT_MAC;
     };
     #region NAT
@@ -106,9 +126,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Streams
     {
+        /// <summary>
+        /// Number of entries in the inline stream array.
+        /// </summary>
+        public const int MAX_STREAMS = 512;
+
         public ushort stream_number;  
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_STREAMS)]
         public Stream_Info_T[] stream;
+
+        /// <summary>
+        /// Returns an empty table: stream_number is 0 and all MAX_STREAMS entries are zeroed.
+        /// </summary>
+        public static Streams Create()
+        {
+            Streams streams = new Streams();
+            streams.stream = new Stream_Info_T[MAX_STREAMS];
+            return streams;
+        }
     };
     #endregion
 }
